The pipe-start dialog leaves photo files behind in the measurement folder. Deleting a photo only hides it, and its file stays on disk. Taking a second photo keeps the first file as well. Cancelling the dialog leaves any photo taken there in the folder, even though nothing refers to it. After a delete, the edit action still opens the editor on the hidden file, with no image loaded. Only the photo that can still be handed on with the pipe start should stay on disk. A discarded photo should be gone completely and should no longer be editable.

Today a photo reaches this view model only through FotoAufnehmen. CreateImage writes an image file into the folder built from Global.Paths.LOCAL_ROOT and _speicherPfad and returns its full path. That path then becomes ImageSourceName, and its bytes become ImageSource. After that the view model treats the two properties quite differently. FotoLoeschen sets only ImageSource to null and raises the notification, and its own comment says that ImageSourceName and the file on disk stay as they are. RohranfangOk compensates by handing on ImageSourceName only while ImageSource is not null. So the event is correct, but the file itself is never cleaned up.

There are three ways to end up with a file that nobody refers to. First, deleting the photo: the file stays in the folder, and the pipe start is reported with a null photo. Second, taking a photo twice: ImageSourceName is overwritten with the new path, and the old file stays behind untouched. Third, cancelling: RohranfangAbbruch only raises AbbruchRohranfang. The owner then unsubscribes, disposes and drops this instance. Any photo taken in the dialog stays in the folder, and no event ever carried it anywhere. The measurement folder slowly fills with images that belong to nothing.

There is also a visible fault tied to the first case. FotoBearbeitenAsync relies on ImageSourceName being set. After a delete it still is, so the edit action opens the editor with a null image and the full path of the hidden file. The user can edit a photo they just deleted. And if no photo was ever taken, ImageSourceName is null and the dereference throws.

The fix I want is that a discarded photo is discarded everywhere at once: the shown image, the file name and the file. I will put this in one private routine, FotoVerwerfen. It takes the current ImageSourceName, clears both properties, raises the ImageSource notification as the existing code does, and then deletes the file. FotoLoeschen calls it instead of only nulling the image. RohranfangAbbruch calls it before raising AbbruchRohranfang, so the owner is told only after the dialog has cleaned up after itself. The actual deletion lives in FotoDateiLoeschen. It ignores a null FileInfo and swallows IOException and UnauthorizedAccessException. A file that happens to be locked should not crash the dialog; it just stays behind, which is no worse than today. FileInfo.Delete does not throw for a file that is already gone, so I need no extra existence check.

For the second case, FotoAufnehmen keeps the previous FileInfo before replacing ImageSourceName. It deletes that file only if its full path differs from the new one. I compare the paths ignoring case, because the file system here treats them that way. That comparison matters: if CreateImage ever reuses a file name, the old and new paths are the same file. Deleting "the previous one" would then remove the photo that was just written. I delete only after the new file exists and its name is stored, never before. If no photo existed, or the last one was already discarded, the kept value is null and nothing is deleted.

FotoBearbeitenAsync now returns early when ImageSource or ImageSourceName is null. With FotoVerwerfen clearing the name, skipping this check would turn the stale-edit case into a null dereference. With the check, the edit action simply does nothing when no photo is shown. That includes a dialog where no photo was taken at all, which throws today.

I considered deleting the file in Dispose instead. But the owner disposes this view model after a successful RohranfangOk as well. At that point the file has just been handed on and must survive. Only cancel and delete know for sure that the photo is unwanted, so the cleanup belongs there. RohranfangOk itself stays as it is: it still passes ImageSourceName only while an image is shown. That also still covers the case where BitmapImageFromFile returned null for a missing file, leaving a name without an image. Its comment has to change, though. It currently says ImageSourceName still names the earlier file after FotoLoeschen, and that will no longer be true. The class header gets a sentence saying that deleted, replaced or abandoned photos have their files removed.

An example with one photo. Take a photo written to X, then delete it. Today ImageSource is null, ImageSourceName is X, and X stays on disk. The edit action opens the editor on X, and RohranfangOk raises the event with a null photo. With the fix, ImageSource and ImageSourceName are both null and X is gone from the folder. The edit action returns without opening anything, and RohranfangOk still passes null, just as before.

An example with two photos. Take a photo to X, then another to Y, then press OK. Today both X and Y are in the folder and the event carries Y. With the fix only Y remains, and the event still carries Y. If the user cancels instead, today both files stay. Now both are gone: X when Y is taken, Y during RohranfangAbbruch. AbbruchRohranfang is still raised exactly once.

Callers will notice that files really disappear after a delete or a cancel. They will also notice that ImageSourceName is null after FotoLoeschen. EditFotoViewModel casts its external view model to this type and probably writes the edited image back through ImageSource and the same path. That flow is unchanged for a shown photo, because the editor can only be opened while ImageSourceName is set. The event signatures, the constructor and the order of events stay exactly as they were.

A test can run without a camera. Point ImageSourceName at a temporary file and load ImageSource through BitmapImageFromFile. Call FotoLoeschen with null arguments, then assert that the file no longer exists and both properties are null. The same setup with RohranfangAbbruch should delete the file and still raise AbbruchRohranfang. A RohranfangOk after such a delete should deliver a null FileInfo. Another case: set ImageSourceName to a file in use by another handle, call FotoLoeschen, and confirm that no exception escapes. Replacing a photo needs CreateImage, so that path is best checked by hand, including the case where the returned path equals the previous one.

@@ -5,7 +5,8 @@
  * a pair of methods that set the flag and move the selected brush between two buttons. The
  * position is typed on a numeric keypad overlay, and its result is read back when the overlay
  * deactivates. A photo is written to a folder made from the local root and the constructor's
- * storage path, then loaded into memory for display and editing.
+ * storage path, then loaded into memory for display and editing. A photo that is deleted,
+ * replaced by a new one or left behind by a cancelled start has its file removed again.
  */
 using pelriRel;
 using System;
@@ -239,8 +240,8 @@
         /// </summary>
         public void RohranfangOk()
         {
-            // The file is passed on only while an image is shown. After FotoLoeschen the event
-            // gets null, even though ImageSourceName still names the earlier file.
+            // The file is passed on only while an image is shown. FotoLoeschen clears both the
+            // image and ImageSourceName, so a deleted photo is never handed on.
             FileInfo fotoPath = null;
             if (ImageSource != null)
             {
@@ -258,8 +259,15 @@
         {
             // CreateImage returns the full path of the image file it wrote into the combined
             // folder, and that path feeds both the FileInfo and the displayed bitmap.
+            // A photo taken earlier in this dialog is replaced: its file is removed once the new
+            // one exists, unless both paths name the same file.
             string filePathName = CamEasy.Helpers.ImageHelper.CreateImage(Path.Combine(Global.Paths.LOCAL_ROOT, _speicherPfad));
+            FileInfo vorherigesFoto = ImageSourceName;
             ImageSourceName = new FileInfo(filePathName);
+            if (vorherigesFoto != null && !string.Equals(vorherigesFoto.FullName, ImageSourceName.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                FotoDateiLoeschen(vorherigesFoto);
+            }
             ImageSource = BitmapImageFromFile(filePathName);
             NotifyOfPropertyChange("ImageSource");
         }
@@ -271,10 +279,9 @@
         /// <param name="mbea"></param>
         public void FotoLoeschen(System.Windows.Controls.Grid g, System.Windows.Input.MouseButtonEventArgs mbea)
         {
-            // Only the displayed image is cleared; ImageSourceName and the file on disk stay as
-            // they are.
-            ImageSource = null;
-            NotifyOfPropertyChange("ImageSource");
+            // The photo is discarded completely: the displayed image, its file name and the file
+            // on disk, so it can neither be handed on nor edited afterwards.
+            FotoVerwerfen();
         }
 
         /// <summary>
@@ -285,7 +292,9 @@
         /// <returns></returns>
         public async Task FotoBearbeitenAsync(System.Windows.Controls.Grid g, System.Windows.Input.MouseButtonEventArgs mbea)
         {
-            // A photo must have been taken first, because ImageSourceName is dereferenced here.
+            // Without a shown photo there is nothing to edit; this also covers a photo that was
+            // deleted, whose file no longer exists.
+            if (ImageSource == null || ImageSourceName == null) { return; }
             // The editor receives the current image, its full path and this view model.
             EditFotoViewModel editFotoViewModel = new EditFotoViewModel(ImageSource, ImageSourceName.FullName, this); // Fotos Bearbeiten
             NotifyOfPropertyChange("fotoBearbeiten");
@@ -311,10 +320,46 @@
         }
 
         /// <summary>
+        /// Verwirft das aktuelle Foto samt Datei.
+        /// </summary>
+        private void FotoVerwerfen()
+        {
+            FileInfo foto = ImageSourceName;
+            ImageSource = null;
+            ImageSourceName = null;
+            NotifyOfPropertyChange("ImageSource");
+            FotoDateiLoeschen(foto);
+        }
+
+        /// <summary>
+        /// Löscht eine Fotodatei, die nicht mehr weitergegeben wird.
+        /// </summary>
+        /// <param name="foto"></param>
+        private void FotoDateiLoeschen(FileInfo foto)
+        {
+            if (foto == null) { return; }
+            try
+            {
+                foto.Delete();
+            }
+            catch (IOException)
+            {
+                // A file that cannot be deleted right now stays behind; the dialog keeps working.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the file stays, the dialog keeps working.
+            }
+        }
+
+        /// <summary>
         /// Rohranfang wird abgebrochen.
         /// </summary>
         public void RohranfangAbbruch()
         {
+            // A cancelled start hands no photo on, so a photo taken here is discarded before the
+            // owner is told.
+            FotoVerwerfen();
             AbbruchRohranfang?.Invoke();
         }
 
